The InstructionWriter binding repeats the text that ties it to Java. The JNI class name is written out twice, the full constructor signature three times, and the null-to-handle conversion once per constructor argument. ThresholdClass also spells out its own route to the class handle although class_ref already exists for that. The compiler checks none of these strings, so a typo in one copy would only show up when a writer is created on a device. Each fact should be stated once, with the registration data, the constructor's behaviour and the public API unchanged.

The binding depends on strings that C# cannot verify. The JNI name of the class stands in the Register attribute above the class and again in the XAPeerMembers constructor. The constructor signature stands in the .ctor Register attribute, in StartCreateInstance and in FinishCreateInstance. The compiler sees unrelated literals, so nothing ties the copies together. Someone who adjusts one of them for a changed Java class has to find the others by eye, and these are long lines that look alike.

The three uses of the signature have to agree for a practical reason. StartCreateInstance and FinishCreateInstance are two halves of building one Java object, and the attribute declares which Java constructor the managed one stands for. If only the FinishCreateInstance copy had a wrong letter, the file would still compile, and the failure would probably appear as a missing-method error the first time a writer is constructed. A single definition removes that kind of mistake, though it cannot prove that the one remaining text matches the Java side.

I want compile-time constants rather than static readonly fields, because attribute arguments must be constant expressions. A readonly field would serve the two instance calls but leave the attribute with its own literal, which is the split I am trying to close. Reading the name back from _members fails for the same reason. With constants the compiler folds the same text into the attributes, so any tool that reads the registration should find the values it finds today.

The two constants differ in visibility. The class-level Register attribute sits outside the class body, so it has to qualify the name with InstructionWriter, and I make JniTypeName internal so that it is accessible from there without entering the public API. ConstructorSignature is used only inside the class and can stay private. I write it as a concatenation with one parameter type per line, which is still a constant and shows the argument order at a glance. That order matters, because slot 0 must hold codeOut and slot 1 must hold ipmo.

The argument slots carry a smaller duplication. Each one tests for null, picks IntPtr.Zero or the Handle of the object cast to Java.Lang.Object, and wraps the result in a JniArgumentValue. I move that rule into a private static ToArgument and keep the explicit casts at the calls, so the conversion to Java.Lang.Object happens just as it does now. The remark about null becoming a Java null reference moves to the helper, where the rule now lives, and the remark about order stays beside the slots.

Take a call with codeOut null and ipmo holding a handle of 0x1234. The present lines put IntPtr.Zero in slot 0 and 0x1234 in slot 1. With the helper, the first call receives null and yields a JniArgumentValue over IntPtr.Zero, and the second yields one over 0x1234, so Java receives the same pair. For the signature, joining the three pieces gives the ShortArrayCodeOutput type, then the InstructionPromoter type, then the closing )V, which is character for character the literal used now at all three places.

Object lifetime needs care, because a handle alone does not keep its managed object reachable. ToArgument returns only the wrapped handle and cannot protect its parameter after it returns. That is no worse than the inline expressions, and the finally block, whose comment says both objects stay reachable until Java has built the writer, still covers the whole try body. I state this duty in the helper's summary so that a later caller does not assume the helper takes care of it.

ThresholdClass walks from _members to the peer reference and its handle. The comment on class_ref says that it gives this subclass's Java class handle, which is the same thing, so ThresholdClass can return it. Since class_ref is declared with new, the name resolves to this class's version and not the base one, which is what the override needs. It is an nint, which C# converts to IntPtr without a cast. The header comment also needs a small correction: it calls the constructor the only member added, and with a private helper present that should read the only public member.

A test should pin the values rather than the layout. Reflection over the class and its two-argument constructor can check that the Register attributes carry the expected name and signature. On a device or emulator, building a writer from a real ShortArrayCodeOutput and InstructionPromoter should give a non-zero Handle, which exercises both halves of the creation. What Java does with a null argument is its own decision, so a test for that case should only compare the outcome before and after.

@@ -1,5 +1,5 @@
 /*
- * Binds a sealed Java subclass of the instruction visitor. The only member it adds is a
+ * Binds a sealed Java subclass of the instruction visitor. The only public member it adds is a
  * constructor that takes a ShortArrayCodeOutput and an InstructionPromoter. All visit methods are
  * inherited from InstructionVisitor. Because this type is sealed, no managed override can exist,
  * and visit calls go through the base class's forwarding methods to the Java side.
@@ -13,14 +13,28 @@
 
 namespace Com.Tencent.Tinker.Android.DX.Instruction
 {
-    [Register ("com/tencent/tinker/android/dx/instruction/InstructionWriter", DoNotGenerateAcw=true)]
+    [Register (InstructionWriter.JniTypeName, DoNotGenerateAcw=true)]
     public sealed class InstructionWriter : global::Com.Tencent.Tinker.Android.DX.Instruction.InstructionVisitor
     {
         /// <summary>
         /// Member cache for the Java subclass. The overrides below point the runtime at this cache
         /// instead of the base class's cache.
         /// </summary>
-        static readonly JniPeerMembers _members = new XAPeerMembers ("com/tencent/tinker/android/dx/instruction/InstructionWriter", typeof (InstructionWriter));
+        static readonly JniPeerMembers _members = new XAPeerMembers (JniTypeName, typeof (InstructionWriter));
+
+        /// <summary>
+        /// JNI name of the bound Java class, shared by the Register attribute and the member cache.
+        /// </summary>
+        internal const string JniTypeName = "com/tencent/tinker/android/dx/instruction/InstructionWriter";
+
+        /// <summary>
+        /// JNI signature of the Java constructor, one parameter type per line. The Register
+        /// attribute and both steps of creating the Java object must use the same text.
+        /// </summary>
+        const string ConstructorSignature =
+            "(Lcom/tencent/tinker/android/dx/instruction/ShortArrayCodeOutput;" +
+            "Lcom/tencent/tinker/android/dx/instruction/InstructionPromoter;" +
+            ")V";
 
         /// <summary>
         /// new hides the base class_ref, so this name gives the subclass's Java class handle.
@@ -40,7 +54,7 @@
         [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         [EditorBrowsable (EditorBrowsableState.Never)]
         protected override IntPtr ThresholdClass {
-            get { return _members.JniPeerType.PeerReference.Handle; }
+            get { return class_ref; }
         }
 
         [DebuggerBrowsable (DebuggerBrowsableState.Never)]
@@ -54,7 +68,17 @@
         {
         }
 
-        [Register (".ctor", "(Lcom/tencent/tinker/android/dx/instruction/ShortArrayCodeOutput;Lcom/tencent/tinker/android/dx/instruction/InstructionPromoter;)V", "")]
+        /// <summary>
+        /// Wraps the handle of a managed peer as a JNI argument. A null peer is sent to Java as a
+        /// null reference. Only the handle is passed on, so the caller must keep the peer
+        /// reachable until the JNI call has returned.
+        /// </summary>
+        static JniArgumentValue ToArgument (global::Java.Lang.Object value)
+        {
+            return new JniArgumentValue ((value == null) ? IntPtr.Zero : value.Handle);
+        }
+
+        [Register (".ctor", ConstructorSignature, "")]
         public unsafe InstructionWriter (global::Com.Tencent.Tinker.Android.DX.Instruction.ShortArrayCodeOutput codeOut, global::Com.Tencent.Tinker.Android.DX.Instruction.InstructionPromoter ipmo)
             : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -64,13 +88,12 @@
 
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-                // Null arguments are sent to Java as null references. The order must match the
-                // constructor signature, with codeOut first.
-                __args [0] = new JniArgumentValue ((codeOut == null) ? IntPtr.Zero : ((global::Java.Lang.Object) codeOut).Handle);
-                __args [1] = new JniArgumentValue ((ipmo == null) ? IntPtr.Zero : ((global::Java.Lang.Object) ipmo).Handle);
-                var __r = _members.InstanceMethods.StartCreateInstance ("(Lcom/tencent/tinker/android/dx/instruction/ShortArrayCodeOutput;Lcom/tencent/tinker/android/dx/instruction/InstructionPromoter;)V", ((object) this).GetType (), __args);
+                // The order must match ConstructorSignature, with codeOut first.
+                __args [0] = ToArgument ((global::Java.Lang.Object) codeOut);
+                __args [1] = ToArgument ((global::Java.Lang.Object) ipmo);
+                var __r = _members.InstanceMethods.StartCreateInstance (ConstructorSignature, ((object) this).GetType (), __args);
                 SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance ("(Lcom/tencent/tinker/android/dx/instruction/ShortArrayCodeOutput;Lcom/tencent/tinker/android/dx/instruction/InstructionPromoter;)V", this, __args);
+                _members.InstanceMethods.FinishCreateInstance (ConstructorSignature, this, __args);
             } finally {
                 // Both objects stay reachable until Java has built the writer, because only their
                 // handles were passed.
